The index add-in can only return an index's value on a single date. Users who want to know how much an index moved over a period must call it twice and work out the percentage in the sheet. That breaks with an unhelpful #VALUE! whenever either cell holds a "fetching" or "no data" message instead of a number.

We want one Excel function that takes an index id, a start date and an optional end date (today when omitted) and returns the percentage change. It should pass through the same messages the value function gives, and share its cached values.

Today the class has one Excel function, GalnerelIndexValue. It checks authorization and defaults an empty date to today in yyyy-MM-dd form. It converts the date with Utils.ParseAsDateTimeToMySqlFormat and builds the cache key from the id, a semicolon and the converted date. It then either answers from the IndexValue cache region or runs GetIndexValue through Queue.AddAndWait inside ExcelAsyncUtil.Run. The result is a double from ToDouble, a no-data message, an error-code message, or #N/A while pending, which it turns into the fetching message. Nothing else in the class works with index values, so any period comparison has to happen in the sheet.

Doing it in the sheet is fragile. Say A1 holds the value for the start date and B1 the value for the end date, and the user types =(B1/A1-1)*100. While either call is pending, or when one date has no data, that cell holds text and the formula shows #VALUE!. The user cannot tell a slow fetch from a date the index does not cover. A function that does the arithmetic itself can hand back the exact message the value function would have shown.

The new function is GalnerelIndexChange, with IndexID, StartDate and an optional EndDate. It uses the same HelpTopic as the value function and the same authorization check. An omitted end date means today, formatted as yyyy-MM-dd and parsed like a typed date, as the value function already does. An empty start date is not defaulted, because a change from today to today would always be zero. Like an unparseable date on either side, it gives #VALUE!.

The value function's lookup logic is fused into its body, and the new function needs it twice. Copying the queue block and the cache block would leave two copies of the same field handling to drift apart. So I move the logic into two private helpers. ReadIndexValueFromCache returns null when the cache has no entry for the key. Otherwise it returns the no-data message or the double, exactly as the current cache branch decides. LoadIndexValue holds the current delegate body unchanged: AddAndWait with the same task and cache key, the error-code message check, TryGetValue on the field, and the no-data fallback. The field name moves from a local const to a class-level UdfField so both helpers can use it. Its text stays "GalnerelIndexValue", because it has to match the key in the dictionary that GetIndexValue returns.

GalnerelIndexValue then reads the cache through the helper and calls LoadIndexValue inside its Run delegate. Its async key still comes from MethodBase.GetCurrentMethod().Name, evaluated in its own body, so it is still "GalnerelIndexValue" with the same @params. Its cache key, messages and pending handling do not change, and neither does anything a sheet sees from it.

The new function builds each date's cache key exactly as the value function does, id plus ";" plus converted date. A change over a period can therefore reuse values the sheet has already fetched with GalnerelIndexValue, and the reverse also holds. If both dates are cached, it computes the change straight away, without going through the async machinery. If either is missing, it calls ExcelAsyncUtil.Run under its own method name with the id and both dates as parameters, so recalculations reattach to one pending call. The delegate uses the cached value where it has one and calls LoadIndexValue only for the missing date. The two queue calls run one after the other on the async worker thread. The #N/A from Run becomes the fetching message, and PrepareFunctionBeforeExecute and PrepareFunctionAfterExecute bracket the call, as in the value function.

GetPercentChange does the arithmetic. If the start value is not a double, it returns it unchanged, and then does the same for the end value. Messages and error texts therefore reach the cell as they would from GalnerelIndexValue, with the start date's message taking precedence. This depends on ToDouble yielding a double, which its name and its use as the numeric result strongly suggest but which is worth confirming. A start value of zero returns #DIV/0! rather than infinity. Otherwise the result is (end / start - 1) * 100, a percentage and not a fraction, which matches how the sheet formula is usually written.

Take an example. For index 12 with a start date whose value comes back as 200 and an end date whose value is 210, the value function today returns 200 and 210 in two cells. The user's formula then gives 5, but only once both calls have finished. With the new function, =GalnerelIndexChange(12, start, end) gives 5 directly. If the start date has no data, today's formula shows #VALUE!. The new function shows the no-data message, and shows the fetching message while either side is pending.

Edge cases beyond these: an end date before the start date is allowed and yields the change from start to end, which may be negative; I see no reason to reject it. Dates that parse to the same converted text produce the same cache key twice and a change of 0 once loaded. Both calls use a local-time "today" for a missing date, so they agree within a single recalculation.

The header comment needs updating. It now describes one function, and after this it should describe both. The comment about present-but-empty cached values moves to the cache helper, whose code it describes, and the comment about the async key stays with the value function's Run call.

A test should pin down several things. GetPercentChange should return the percentage for two doubles, pass through a start-side string ahead of an end-side one, and return #DIV/0! for a zero start. GalnerelIndexValue should still return the same double or messages for a cached entry with an empty field and for a queued result without the field. The new function should give #VALUE! for an empty or unparseable start date and should default a missing end date to today.

@@ -1,8 +1,8 @@
 /*
- * Provides one Excel function that returns an index value for an integer index id on a date. It
- * follows the bond functions' pattern: look in the IndexValue cache region under id and date,
- * otherwise run GetIndexValue through the task queue inside ExcelAsyncUtil.Run, then read the
- * GalnerelIndexValue field from the returned dictionary.
+ * Provides Excel functions for an integer index id: the index value on a date, and the percentage
+ * change of that value between two dates. Both follow the bond functions' pattern: look in the
+ * IndexValue cache region under id and date, otherwise run GetIndexValue through the task queue
+ * inside ExcelAsyncUtil.Run, then read the GalnerelIndexValue field from the returned dictionary.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,7 @@
 {
     public class IndexValues : Includes.Main
     {
+        private const string UdfField = "GalnerelIndexValue";
 
         /// <summary>
         /// IndexID is an int, so unlike the bond functions there is no empty-code check.
@@ -35,7 +36,6 @@
                 return notAuthorized;
             }
 
-            const string udfField = "GalnerelIndexValue";
             // An omitted date means today in local time, formatted as yyyy-MM-dd so that it passes
             // through the same parser as a typed date.
             if (string.IsNullOrEmpty(date))
@@ -54,40 +54,14 @@
 
             // Example: id 12 gives the key 12; followed by the converted date text.
             var cacheKey = code + ";" + dateInMySqlFormat;
-            const CacheRegions cacheRegion = CacheRegions.IndexValue;
-            object result = null;
-            var dataFromCache = GetDataFromCacheIfExists(cacheKey, cacheRegion);
-            // Present but empty cached values answer no data without queuing a request.
-            if (dataFromCache != null && dataFromCache.ContainsKey(udfField))
-            {
-                result = string.IsNullOrEmpty(dataFromCache[udfField])
-                    ? GetNoDataMessage()
-                    : dataFromCache[udfField].ToDouble();
-            }
-            else
+            object result = ReadIndexValueFromCache(cacheKey);
+            if (result == null)
             {
                 // The async key uses this method's name with the id and date, so repeated
                 // recalculations reattach to one pending call.
                 result = ExcelAsyncUtil.Run(MethodBase.GetCurrentMethod().Name, @params, delegate
                 {
-                    var queueTask = Queue.AddAndWait(
-                        task: new System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>>(
-                            () => GetIndexValue(code, dateInMySqlFormat)),
-                        cacheKey: cacheKey
-                    );
-
-                    var messageByErrorCode = GetMessageByErrorCodeIfExists(queueTask.Code);
-                    if (!String.IsNullOrEmpty(messageByErrorCode))
-                    {
-                        return messageByErrorCode;
-                    }
-
-                    if (queueTask.Data != null && queueTask.Data.TryGetValue(udfField, out var dataValue) && !string.IsNullOrEmpty(dataValue))
-                    {
-                        return dataValue.ToDouble();
-                    }
-
-                    return GetNoDataMessage();
+                    return LoadIndexValue(code, dateInMySqlFormat, cacheKey);
                 });
             }
 
@@ -99,5 +73,113 @@
             PrepareFunctionAfterExecute((result).ToString());
             return result;
         }
+
+        /// <summary>
+        /// Percentage change of the index value from StartDate to EndDate; an omitted EndDate means today.
+        /// </summary>
+        [ExcelFunction(HelpTopic = "30")]
+        public static object GalnerelIndexChange(
+             [ExcelArgument(Name = "IndexID")] int code,
+             [ExcelArgument(Name = "StartDate")] string startDate,
+             [ExcelArgument(Name = "EndDate", Description = "optional")] string endDate
+        )
+        {
+
+            string notAuthorized = GetInFunctionWizardOrNotAuthorizedMessage();
+            if (notAuthorized != String.Empty)
+            {
+                return notAuthorized;
+            }
+
+            if (string.IsNullOrEmpty(endDate))
+            {
+                endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+
+            var startInMySqlFormat = string.IsNullOrEmpty(startDate) ? null : Utils.ParseAsDateTimeToMySqlFormat(startDate);
+            var endInMySqlFormat = Utils.ParseAsDateTimeToMySqlFormat(endDate);
+            if (string.IsNullOrEmpty(startInMySqlFormat) || string.IsNullOrEmpty(endInMySqlFormat))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
+            object[] @params = { code, startInMySqlFormat, endInMySqlFormat };
+            PrepareFunctionBeforeExecute(@params);
+
+            // Each date uses the same cache key as GalnerelIndexValue, so both functions share values.
+            var startKey = code + ";" + startInMySqlFormat;
+            var endKey = code + ";" + endInMySqlFormat;
+            var startValue = ReadIndexValueFromCache(startKey);
+            var endValue = ReadIndexValueFromCache(endKey);
+            object result = startValue != null && endValue != null
+                ? GetPercentChange(startValue, endValue)
+                : ExcelAsyncUtil.Run(MethodBase.GetCurrentMethod().Name, @params, delegate
+                {
+                    return GetPercentChange(
+                        startValue ?? LoadIndexValue(code, startInMySqlFormat, startKey),
+                        endValue ?? LoadIndexValue(code, endInMySqlFormat, endKey));
+                });
+
+            if (result.Equals(ExcelError.ExcelErrorNA))
+            {
+                return GetFetchingDataMessage();
+            }
+            PrepareFunctionAfterExecute((result).ToString());
+            return result;
+        }
+
+        // Null means not cached. Present but empty cached values answer no data without queuing a request.
+        private static object ReadIndexValueFromCache(string cacheKey)
+        {
+            var dataFromCache = GetDataFromCacheIfExists(cacheKey, CacheRegions.IndexValue);
+            if (dataFromCache == null || !dataFromCache.ContainsKey(UdfField))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(dataFromCache[UdfField])
+                ? GetNoDataMessage()
+                : dataFromCache[UdfField].ToDouble();
+        }
+
+        // Runs GetIndexValue through the task queue; call it only inside ExcelAsyncUtil.Run.
+        private static object LoadIndexValue(int code, string dateInMySqlFormat, string cacheKey)
+        {
+            var queueTask = Queue.AddAndWait(
+                task: new System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>>(
+                    () => GetIndexValue(code, dateInMySqlFormat)),
+                cacheKey: cacheKey
+            );
+
+            var messageByErrorCode = GetMessageByErrorCodeIfExists(queueTask.Code);
+            if (!String.IsNullOrEmpty(messageByErrorCode))
+            {
+                return messageByErrorCode;
+            }
+
+            if (queueTask.Data != null && queueTask.Data.TryGetValue(UdfField, out var dataValue) && !string.IsNullOrEmpty(dataValue))
+            {
+                return dataValue.ToDouble();
+            }
+
+            return GetNoDataMessage();
+        }
+
+        // A message from either date is passed through unchanged, the start date's first.
+        private static object GetPercentChange(object startValue, object endValue)
+        {
+            if (!(startValue is double start))
+            {
+                return startValue;
+            }
+            if (!(endValue is double end))
+            {
+                return endValue;
+            }
+            if (start == 0)
+            {
+                return ExcelError.ExcelErrorDiv0;
+            }
+            return (end / start - 1) * 100;
+        }
     }
 }
